The parameters window can only move between its ten configuration pages by clicking the side icons. Someone who fills in one page after another has to reach for the mouse each time. Let Ctrl+Page Down open the page of the next icon and Ctrl+Page Up that of the previous one, following the existing icon order and wrapping around at both ends. The shortcuts should open the same page a click opens and respect the same validation. If the switch is refused, the keyboard focus should return to the field the user was in.

The window holds its ten icons in mItems and remembers the one whose page is shown in mCurrent. The list serves only to mark the chosen icon as Selected. Nothing here listens to the keyboard, so the order in mItems, which is already a natural sequence for stepping through the pages, is of no use to someone who is typing. The need comes from the way the window is used: the pages are forms, and the hands are on the keys when one of them is finished.

What the keyboard needs is a way from an icon to its page. Each icon already has a click handler that builds a fresh page on the shared clone, so I pair each icon with its handler and let the shortcut call that handler with the icon as sender. Going through LoadComponent is tempting, but it is made for opening a specific item and expects a parameter to go with the type, which a plain step to the next page does not have. A second method that constructs the ten pages would duplicate what the handlers do and could drift away from them.

I key the handlers by icon in a dictionary rather than keep a second list at matching positions. The order then lives in one place, mItems, and reordering the icons cannot silently open the wrong page. An icon added to mItems without a handler would fail with a KeyNotFoundException on the first step that reaches it, which is easier to notice than an off-by-one page.

I catch the keys in OnPreviewKeyDown because a text box or grid inside a page may consume Page Up and Page Down before the window sees the bubbling event. The condition asks for Control alone, so plain Page Down and Ctrl+Shift+Page Down still pass through to the page. The base method runs first, and a key it has already handled is left alone.

The arithmetic deserves a check with values. With ucOutput current, at index 8, Ctrl+Page Down does nothing in this window today; with the new lines it gives (8 + 1 + 10) % 10 = 9, which is ucControl. From ucControl the same key gives (9 + 1 + 10) % 10 = 0 and lands on the first icon. If no page is shown yet, mCurrent is null and IndexOf returns -1. Page Down then gives 0, as it should, but Page Up would give 8, so in that case I start from 0 and arrive at 9, the last icon.

Focus is the less obvious part. A field that stores its value only when it loses focus would still hold an unsaved entry when the shortcut fires, and the page could be judged on stale data. I therefore move focus to the window before calling the handler. That also leaves focus on the window after a switch, so it does not stay on an element of the page that was replaced, and the next shortcut still arrives. If mCurrent is not the wanted icon afterwards, the page has refused to be left, probably because it is not Validated, and I give focus back to the element that had it.

The shortcut adds no validation rule of its own, and the Accept button is still driven by ConfigurePart_CheckValid. PageHome constructs this window and calls LoadComponent on it; neither signature changes, so it keeps working as it does. Whether any icon is ever hidden or disabled in the markup still has to be checked, since the shortcut does not skip such an icon.

A test should pin down a step forward and back from a middle page, the wrap in both directions, and Page Up with no page shown. It should also cover an invalid page, where the selected icon and the focused field must both be the same after the key press, and plain Page Down, which must not switch pages.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 namespace MD2400v3.Gui.Windows
 {
@@ -41,9 +42,14 @@
         private Parameters mParameter;
         /// <summary>
         /// The ten icons, walked in SelectConfiguringPart so that only the chosen one is marked
-        /// Selected.
+        /// Selected. Their order is also the order in which the keyboard steps through the pages.
         /// </summary>
         private List<UserControlParameterIcon> mItems;
+        /// <summary>
+        /// Click handler of each icon in mItems, so that the keyboard opens the same page as a
+        /// click on the icon.
+        /// </summary>
+        private Dictionary<UserControlParameterIcon, EventHandler> mItemHandlers;
         /// <summary>
         /// Icon whose page is currently shown; null until the first page is loaded.
         /// </summary>
@@ -76,6 +82,19 @@
                 ucDetector,
                 ucOutput,
                 ucControl
+            };
+            mItemHandlers = new Dictionary<UserControlParameterIcon, EventHandler>
+            {
+                { ucGeneral, General_Clicked },
+                { ucToken, Token_Clicked },
+                { ucAdvanced, Advanced_Clicked },
+                { ucPeriphery, Periphery_Clicked },
+                { ucZone, Zone_Clicked },
+                { ucGroup, Group_Clicked },
+                { ucLevel, Level_Clicked },
+                { ucDetector, Detector_Clicked },
+                { ucOutput, Output_Clicked },
+                { ucControl, Control_Clicked }
             };
 
             // Runs while mCurrent is null and borderContent is empty, so the initial selection
@@ -219,6 +238,30 @@
             btnAccept.IsEnabled = e;
         }
         /// <summary>
+        /// Ctrl+Page Down opens the page of the next icon and Ctrl+Page Up that of the previous
+        /// one, wrapping at both ends. A switch is refused in the same cases as a click.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.PageDown || e.Key == Key.PageUp))
+            {
+                e.Handled = true;
+                int step = e.Key == Key.PageDown ? 1 : -1;
+                // With no page shown, Page Down starts at the first icon and Page Up at the last.
+                int index = mCurrent == null && step < 0 ? 0 : mItems.IndexOf(mCurrent);
+                UserControlParameterIcon item = mItems[(index + step + mItems.Count) % mItems.Count];
+                IInputElement focused = Keyboard.FocusedElement;
+                // Leaving the field first lets the page take in a pending entry before the switch.
+                Focus();
+                mItemHandlers[item](item, EventArgs.Empty);
+                if (mCurrent != item)
+                {
+                    Keyboard.Focus(focused);
+                }
+            }
+        }
+        /// <summary>
         /// Each icon click builds a fresh page on the shared clone. Unlike LoadComponent, these
         /// handlers preload no specific item into the page.
         /// </summary>
